On the mock HID stream, a feature report that gets set is logged and then forgotten. A later feature get without a mock reply leaves the caller's buffer untouched, so code that sets a feature and reads it back cannot be exercised on a fake device unless every call site supplies its own reply.

Let whoever creates the stream choose to have it remember feature reports, so that a get with no mock reply is answered with the last report set under the same report ID. An explicit mock reply must still win, and streams created as today must behave exactly as they do now.

The two halves of the feature API on this mock do not know about each other. Both SetFeature overloads turn their bytes into hex, log them and return, keeping nothing. GetFeature only acts when mockReply is non-null; otherwise it returns with the buffer as the caller left it. A real device that takes a setting through a feature report commonly gives it back on a get, and that round trip is what the mock cannot imitate today.

With the present lines, SetFeature on 03 10 20 30 logs those four bytes. A following GetFeature with the six-byte buffer 03 00 00 00 00 00 and no reply leaves it at 03 00 00 00 00 00. The caller sees zeros that look like a genuine answer. The only remedy is to pass mockReply at the get, which means the reading code has to know what the writing code sent earlier, and that defeats the purpose of checking the two together.

I want the stream to hold the last report per report ID and use it as the fallback reply. The first byte is the natural key, because HidSharp puts the report ID at index 0 of a feature buffer for both directions, and devices without numbered reports use 0 there. So a get already carries everything needed to look up the right report. With remembering on, the example above gives 03 10 20 30 00 00: the four stored bytes are copied and the last two stay as they were, since the existing copy takes the smaller of the two lengths.

This has to be opt-in. Some code may rely on an unanswered get leaving the buffer alone, for instance by preloading defaults, and silently filling it would change what that code sees. I make it an optional constructor parameter that defaults to false, so the existing creation in HidDeviceExtensions, which passes only the fake device, still compiles and gets the present behaviour. A settable property would also do, but it raises the question of what happens to remembered reports when it is flipped midway; fixing the choice at construction avoids that. A get-only property still lets a caller see which mode it has.

Precedence is simple: an explicit mockReply wins, always. A caller who passes one is scripting that particular answer, and a remembered report should not override it. After setting 03 10 20 30, a get with the reply 03 AA into 03 00 00 00 gives 03 AA 00 00 with or without remembering. The mock reply is also not stored, because it describes one get and not a change of device state. Putting the choice of reply ahead of the existing null check means the copying itself, with its length rule, serves both sources.

The offset overload needs care. It logs the slice taken by Skip and Take, which quietly stops at the end of the array, so what gets remembered should be that same slice and not the whole buffer. For FF 03 10 20 with offset 1 and count 3, the report is 03 10 20 and its ID is 03; keying on the first byte of the full buffer would file it under FF, where no sensible get would find it. An empty slice has no ID at all, so it is ignored, and a get with an empty buffer likewise finds nothing.

The remembered bytes must be a copy. Callers often reuse one buffer for several reports, and keeping the reference would let later writes into it alter what the mock supposedly holds. On the way out, Array.Copy already puts the bytes into the caller's buffer, so the stored array never escapes. Setting the same ID twice replaces the earlier report entirely, so a shorter second report does not inherit the tail of the first. Since the feature methods keep no state today, calling them from several threads shares nothing inside this class; a dictionary changes that, so I guard it with a lock. The stored arrays are never modified after being filed, so copying from one outside the lock is safe.

The comment at the top of the file says that feature gets return only the mock data passed in, which stops being true in the new mode, so it has to be reworded. The log texts stay as they are, and remembering happens after the log call, so the logged output is the same in either mode.

Tests should pin down the default first: after a set, a get without a reply leaves the buffer alone. With remembering on, they should cover the round trip into a longer and a shorter buffer, two IDs kept apart, a second set replacing the first, the mock reply winning, the offset case above, and the source buffer being changed after the set without affecting the answer. They probably need SimHub's Logging.Current to be usable in the test process, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Stands in for a device stream on a FakeHidDevice. Writes and feature sets are logged as
  * space-separated two-digit hex bytes through SimHub logging, and nothing is sent anywhere. Reads
- * and feature gets return only the mock data the caller passes in. Timeouts are plain stored
- * values, and Dispose and Close only log.
+ * return only the mock data the caller passes in. So do feature gets, unless the stream was created
+ * to remember features: then a get without mock data is answered with the last report set under the
+ * same report ID. Timeouts are plain stored values, and Dispose and Close only log.
  */
 using HidSharp;
 using SimHub;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanleLio.FakeHid
@@ -19,10 +21,19 @@
         {
         }
 
-        public MockLoggingHIDStreamWrapper(FakeHidDevice fake)
+        // Last feature report set for each report ID; filled only when RememberFeatures is on.
+        private readonly Dictionary<byte, byte[]> storedFeatures = new Dictionary<byte, byte[]>();
+
+        /// <summary>
+        /// Whether GetFeature falls back to the reports given to SetFeature.
+        /// </summary>
+        public bool RememberFeatures { get; }
+
+        public MockLoggingHIDStreamWrapper(FakeHidDevice fake, bool rememberFeatures = false)
         {
             Logging.Current.Warn("Stream on fake HID device created");
             Fake = fake;
+            RememberFeatures = rememberFeatures;
         }
 
         public void Dispose()
@@ -65,24 +76,64 @@
             return mockBytes;
         }
 
+        /// <summary>
+        /// A given mock reply always wins over a remembered report.
+        /// </summary>
         public void GetFeature(byte[] buffer, byte[] mockReply = null)
         {
-            if (mockReply != null)
+            byte[] reply = mockReply ?? FindFeature(buffer);
+            if (reply != null)
             {
                 // Copies as many bytes as both arrays hold: a 3-byte reply into an 8-byte buffer
                 // fills the first 3 and leaves the other 5 unchanged.
-                Array.Copy(mockReply, buffer, Math.Min(mockReply.Length, buffer.Length));
+                Array.Copy(reply, buffer, Math.Min(reply.Length, buffer.Length));
+            }
+        }
+
+        private byte[] FindFeature(byte[] buffer)
+        {
+            if (!RememberFeatures || buffer.Length == 0)
+            {
+                return null;
+            }
+
+            lock (storedFeatures)
+            {
+                // The first byte is the report ID; report is null when that ID was never set.
+                byte[] report;
+                storedFeatures.TryGetValue(buffer[0], out report);
+                return report;
             }
         }
 
         public void SetFeature(byte[] buffer)
         {
             Logging.Current.Info($"DummyHIDStreamWrapper:SetFeature " + string.Join(" ", buffer.Select(i => i.ToString("X02")).ToList()));
+            StoreFeature(buffer);
         }
 
         public void SetFeature(byte[] buffer, int offset, int count)
         {
             Logging.Current.Info($"DummyHIDStreamWrapper:SetFeature(off:{offset}, count:{count}) " + string.Join(" ", buffer.Skip(offset).Take(count).Select(i => i.ToString("X02")).ToList()));
+            StoreFeature(buffer.Skip(offset).Take(count));
+        }
+
+        private void StoreFeature(IEnumerable<byte> report)
+        {
+            if (!RememberFeatures)
+            {
+                return;
+            }
+
+            // A copy, so that a caller reusing its buffer does not change the stored report.
+            byte[] copy = report.ToArray();
+            if (copy.Length > 0)
+            {
+                lock (storedFeatures)
+                {
+                    storedFeatures[copy[0]] = copy;
+                }
+            }
         }
     }
 }
